When mysql gives up on a test script before reading all of it, the Mysql helper can fail with a bare broken-pipe exception, and the reason mysql printed is lost. A rejected script should always fail with mysql's own error text, so that a broken setup can be diagnosed.

Mysql writes the whole script to the client's standard input, closes it, and only then reads stderr and checks ExitCode. That order assumes the client is still reading when the write happens. In batch mode, mysql exits at the first statement that fails, and it can also exit before reading anything if the login is refused. When the rest of the script no longer has a reader, Write or Close throws an IOException. The method then leaves before ReadToEnd, so the message passed to Assert.True never comes into play. Other test classes load their data through this same helper, so they lose the explanation too.

Take a script whose first line selects from t_d16_datos.ausente and is followed by 1 << 20 newlines. Under the present lines, mysql rejects the select and quits while most of those newlines are still waiting, so the caller gets an IOException about the pipe. Under the new lines, that exception is held back, stderr is read, ExitCode is not 0, and the assertion fails with mysql's text, which names the missing table. A short script with the same mistake usually fits in the pipe and already reports correctly, which makes the present behaviour depend on size and timing.

I keep the IOException in a variable instead of discarding it. If mysql ever stops reading early and still exits with 0, part of the script has not run, and today that surfaces as an exception. Asserting that the variable is null after the exit code check keeps that case a failure, while mysql's own message takes precedence whenever there is one. Starting to read stderr before writing would not help, because the exception would still leave the method first. I put Close inside the same try because it can flush to the same pipe.

The test has to use a script much larger than a pipe buffer, otherwise it could pass without the fix. It expects an xUnit assertion exception, which an IOException is not, and checks that the message contains the table name. I use blank lines as filler so that nothing else in the script can cause the error, and the failing select changes no data for the other tests.

@@ -75,12 +75,22 @@
             { RedirectStandardInput = true, RedirectStandardError = true, UseShellExecute = false };
             using (Process proceso = Process.Start(inicio))
             {
-                proceso.StandardInput.Write(sql);
-                // Closing stdin tells mysql that the script has ended, so it runs it and exits.
-                proceso.StandardInput.Close();
+                System.IO.IOException corte = null;
+                try
+                {
+                    proceso.StandardInput.Write(sql);
+                    // Closing stdin tells mysql that the script has ended, so it runs it and exits.
+                    proceso.StandardInput.Close();
+                }
+                catch (System.IO.IOException e)
+                {
+                    // mysql quit before reading everything; its stderr, read below, says why.
+                    corte = e;
+                }
                 string error = proceso.StandardError.ReadToEnd();
                 proceso.WaitForExit();
                 Assert.True(proceso.ExitCode == 0, error);
+                Assert.Null(corte);
             }
         }
 
@@ -159,5 +169,14 @@
             Assert.Contains("contraseña podrían estar incorrectos", error.Message);
             Assert.Null(BaseDatos.Get().Conexion);
         }
+
+        [Fact]
+        public void GuionFallidoDaElErrorDeMysql()
+        {
+            // The blank lines overfill the pipe, so mysql quits while they are still being written.
+            string sql = "SELECT * FROM t_d16_datos.ausente;\n" + new string('\n', 1 << 20);
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Mysql(sql));
+            Assert.Contains("ausente", error.Message);
+        }
     }
 }
